The source never tells its clients when the high voltage state changes. A handler for such a change exists, but nothing calls it, so a client sees the gun switching on, ramping or dropping out only if it reads the state itself. Raise the state-changed notification on every gun type, whoever caused the change, normally within about half a second and possibly on a background thread. The state found at startup is not a change. If the state cannot be read, or a subscriber fails, log a warning; startup and high voltage commands must not fail because of it. Stop watching on disposal.

The class has a private method OnHighVoltageStateChanged that takes the gun's state and calls RaiseHighVoltageStateChanged. By its own description, the constructor subscribes to one event chosen by source type. The handlers for that event are OnHighVoltageChanged and OnRecoveringFromFlashOverChanged, so the state handler is left without a caller. Because it is private, nothing outside the class can attach it either. The notification therefore has a raising method here and no trigger.

The effect is uneven. HVState reads IOMSource.HighVoltageState on every access and converts it, so a client that asks gets a current answer. A client that waits for the change gets nothing from this class. HighVoltageOn and HighVoltageOff pass the command to the gun and return, and the HighVoltage setter does the same with SetHighVoltageAsync. None of the three says anything about the state afterwards.

The obvious repair is to attach the orphaned handler to an event on the gun. Its parameter type suggests that such an event probably exists on some interface, but which interface carries it, and whether every installed gun server fires it, would still have to be checked for both gun types. I prefer to build on a property this class already reads. Comparing successive values of IOMSource.HighVoltageState needs nothing new from the gun and works the same way for thermionic and field-emission sources.

Raising the notification unconditionally inside HighVoltageOn and HighVoltageOff is tempting because it is tiny, but it is wrong in two ways. Switching off a gun that is already off would announce a change that did not happen. A gun that passes through an intermediate state would be announced once, at the start, and never when it settles. Changes made from elsewhere, or by the gun protecting itself, would also stay silent.

So the core is one method, CheckHighVoltageState, which reads the state, swaps it with the last one seen and raises only if the two differ. It runs after each of the three commands and after each gun event that is already handled, which makes the common cases prompt. A timer also runs it every 500 milliseconds, and that covers settling and outside changes. Half a second is a compromise: quick enough for a display, and only two property reads per second on the gun.

Take a thermionic gun whose state reads as 1 when the object is built, reads 2 just after SetHighVoltageOn returns and becomes 3 a little over a second later. Those numbers are only for illustration. With the present code, HighVoltageOn returns and no state notification follows at either step. With the new code, the constructor records 1, the check after the command swaps in 2 and raises, and the first timer read that sees 3 raises again. Later reads that return 3 raise nothing.

Now take HighVoltageOff on a gun that is already off. The present code sends the command and raises nothing. The new code sends the same command, reads the same value as before and raises nothing either. Callers that switch off defensively therefore cause no extra traffic to subscribers.

The first read needs care. The last-seen field starts at NoHighVoltageState, which is int.MinValue, and a check that finds that value only records what it read. That makes the starting state a baseline and not a change. It also covers a gun whose state cannot be read while the object is being built: the first successful read later becomes the baseline, and construction still completes. Reading the state directly in the constructor without that tolerance would turn a temporary read failure into a failed start.

Several threads can reach the check: the caller's thread, whichever thread delivers gun events, and a pool thread for the timer. I avoid holding a lock around the gun read, because a lock held across a call into another component invites deadlock. Interlocked.Exchange on an int makes the swap atomic instead. Two reads that overlap can still be stored in the wrong order, so a stale value may briefly count as the last one. The next timer read then sees the difference and raises again. The notification carries no value, so a subscriber that reads the state on receipt gets whatever is current at that moment.

Failure handling follows from where the check runs. An exception that escapes a timer callback can end the process, and one that escapes after SetHighVoltageOn would tell the caller that a command failed when it was in fact sent. The check therefore catches everything, including an exception from a subscriber, and writes a warning. An unreachable gun would otherwise produce two warnings a second, so a flag keeps a run of failures to one warning and clears on the next successful read. Exceptions thrown by the commands themselves still reach the caller, because the check comes after them and outside their path.

The timer also needs a clear end. I start it through the same Associate and Push pattern that the class uses for gun events, so stopping it belongs to the dispose stack. It starts after SubscribeToEvents, because that call throws for an unsupported source type and should not leave a running timer behind. Stopping clears an active flag before disposing of the timer, so a callback that was already queued does nothing. A read already in progress may still finish, and I accept that single case. Waiting for it in the stop method could block disposal on a slow gun.

Slow reads raise a smaller point. A periodic timer does not wait for the previous callback, so a gun that takes longer than 500 milliseconds to answer, or a subscriber that works that long, would pile up pool threads. A busy flag lets one timer read run at a time and drops ticks that arrive meanwhile. Nothing is lost, since the following tick compares against the same recorded value.

For existing users, the column builds this class with four arguments, and that call stays as it is. The high voltage and flashover notifications keep their place ahead of the new check, so their order relative to each other does not move. What is new is that state subscribers are now called at all, sometimes on the thread that issued a command and sometimes on a pool thread. Any subscriber that touches a user interface probably marshals already, because gun events may also arrive on other threads, but that should be checked.

Tests should use a substitute gun whose state can be set. They should pin that building the object raises nothing, that a command followed by a different state raises once, and that a repeated command with an unchanged state raises nothing. A state altered without any command should raise within a couple of intervals, and should not after disposal. A state property that throws should leave construction and HighVoltageOn working, give one warning for the whole run of failures, and let the next real change after recovery raise as usual.

@@ -2,12 +2,15 @@
  * Wraps an IOM gun source for the pillar layer. Properties forward high voltage, conditioning,
  * flashover and emission-current values to the source itself or to the alignment and thermionic
  * views obtained by casting it. The constructor subscribes to one event chosen by source type and
- * pushes the subscription, with its matching unsubscription, onto the dispose stack. The
- * field-emission and monochromator helpers are obtained through CacheProperty from factory
- * methods. These pick a CFEG-capable or standard field-emission wrapper, and a real or unavailable
- * monochromator.
+ * pushes the subscription, with its matching unsubscription, onto the dispose stack. It also starts
+ * a periodic read of the high voltage state. That state is read after each high voltage command
+ * and on each gun event as well, and RaiseHighVoltageStateChanged is called when it differs from
+ * the state read before. The field-emission and monochromator helpers are obtained through
+ * CacheProperty from factory methods. These pick a CFEG-capable or standard field-emission
+ * wrapper, and a real or unavailable monochromator.
  */
 using System;
+using System.Threading;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -28,7 +31,28 @@
     {
 		#region Constants
 		private const string EmissionControlNotImplemented = "Emission control not yet implemented in IOM";
+
+		/// <summary>
+		/// Time in milliseconds between two periodic reads of the high voltage state.
+		/// </summary>
+		private const int HighVoltageStatePollInterval = 500;
+
+		/// <summary>
+		/// Means that no high voltage state has been read yet. No gun state is expected to have
+		/// this value.
+		/// </summary>
+		private const int NoHighVoltageState = int.MinValue;
 		#endregion Constants
+
+		#region Fields
+		// The state is checked from callers' threads, gun events and the timer, so the two integers
+		// are only changed through Interlocked.
+		private int _lastHighVoltageState = NoHighVoltageState;
+		private int _highVoltageStatePollBusy;
+		private volatile bool _highVoltageStateCheckFailed;
+		private volatile bool _highVoltageStateWatchActive;
+		private Timer _highVoltageStateTimer;
+		#endregion Fields
 
 		#region Properties
 
@@ -42,7 +66,15 @@
 
 		protected IomGunRCW.ISource2_1 IOMSource2_1 => IOMSource.As<IomGunRCW.ISource2_1>().ThrowWhenNull(nameof(IOMSource2_1));
 
-		protected override double HighVoltage { get => IOMSource.HighVoltage; set => IOMSource.SetHighVoltageAsync(value); }
+		protected override double HighVoltage
+		{
+			get => IOMSource.HighVoltage;
+			set
+			{
+				IOMSource.SetHighVoltageAsync(value);
+				CheckHighVoltageState();
+			}
+		}
 		protected override HighVoltageState HVState => GunConversions.ToOmpHighVoltageState(IOMSource.HighVoltageState);
 		/// <summary>
 		/// Any state other than enHighVoltageOff, including an intermediate one, counts as enabled.
@@ -110,6 +142,11 @@
 			// Subscribing inside the constructor means an unsupported source type throws
 			// SourceException before the object is complete.
 			SubscribeToEvents(iomSource);
+
+			// Started last, so that an unsupported source type leaves no running timer behind.
+			DisposeStack.Push(this.Associate(
+				                  s => s.StartHighVoltageStateWatch(),
+				                  s => s.StopHighVoltageStateWatch()));
 		}
 		#endregion Constructors
 
@@ -117,6 +154,7 @@
 		protected override void HighVoltageOn()
 		{
 			IOMSource.SetHighVoltageOn();
+			CheckHighVoltageState();
 		}
 
 		protected override double MeasureHighVoltage()
@@ -143,6 +181,7 @@
 		protected override void HighVoltageOff()
 		{
 			IOMSource.SetHighVoltageOff();
+			CheckHighVoltageState();
 		}
 
 		protected virtual IFieldEmissionSource GetSupportedFieldEmissionSource()
@@ -216,21 +255,92 @@
 		}
 
 		/// <summary>
-		/// The new value carried by the event is ignored; only the notification is passed on
-		/// through RaiseHighVoltageChanged.
+		/// The new value carried by the event is ignored; the notification is passed on through
+		/// RaiseHighVoltageChanged, and the high voltage state is checked for a change.
 		/// </summary>
 		private void OnHighVoltageChanged(double val)
 		{
 			RaiseHighVoltageChanged();
-		}
-
-		private void OnHighVoltageStateChanged(IomGunRCW.enHighVoltageState val)
-		{
-			RaiseHighVoltageStateChanged();
-		}
+			CheckHighVoltageState();
+		}
+
 		private void OnRecoveringFromFlashOverChanged(bool val)
 		{
 			RaiseRecoveringFromFlashOverChanged();
+			CheckHighVoltageState();
+		}
+
+		/// <summary>
+		/// Records the present state as the starting point and then checks it periodically. This
+		/// finds changes that follow a command later on, or that were not commanded here at all.
+		/// </summary>
+		private void StartHighVoltageStateWatch()
+		{
+			CheckHighVoltageState();
+			_highVoltageStateWatchActive = true;
+			_highVoltageStateTimer = new Timer(PollHighVoltageState, null, HighVoltageStatePollInterval, HighVoltageStatePollInterval);
+		}
+
+		/// <summary>
+		/// A callback that is already queued does nothing after this; a read already in progress
+		/// is not waited for.
+		/// </summary>
+		private void StopHighVoltageStateWatch()
+		{
+			_highVoltageStateWatchActive = false;
+			_highVoltageStateTimer?.Dispose();
+			_highVoltageStateTimer = null;
+		}
+
+		private void PollHighVoltageState(object state)
+		{
+			// The timer does not wait for a slow read or a slow subscriber. Ticks that arrive in
+			// the meantime are dropped; the next one compares against the same recorded state.
+			if (Interlocked.CompareExchange(ref _highVoltageStatePollBusy, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (_highVoltageStateWatchActive)
+				{
+					CheckHighVoltageState();
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _highVoltageStatePollBusy, 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the high voltage state and calls RaiseHighVoltageStateChanged when it differs from
+		/// the state read before. The first successful read only sets the starting point.
+		/// </summary>
+		private void CheckHighVoltageState()
+		{
+			try
+			{
+				var current = (int)IOMSource.HighVoltageState;
+				var previous = Interlocked.Exchange(ref _lastHighVoltageState, current);
+				_highVoltageStateCheckFailed = false;
+
+				if (previous != NoHighVoltageState && previous != current)
+				{
+					RaiseHighVoltageStateChanged();
+				}
+			}
+			catch (Exception e)
+			{
+				// Neither a command that was already sent nor the timer thread may fail on this.
+				// Only the first of a run of failures is logged.
+				if (!_highVoltageStateCheckFailed)
+				{
+					_highVoltageStateCheckFailed = true;
+					Log.Developer1.Warning($"Error while checking the high voltage state.{Environment.NewLine}{e}");
+				}
+			}
 		}
 		#endregion Private Methods
 	}
